The loading bar is described as directional, but it can only run one way. Its image sections always play from left to right and then jump back to the first, so a sampler view that wants to show movement the other way, or a bar that sweeps to and fro, needs a second, specially drawn image. Let a caller choose, per control, whether the sections play forward, backward, or back and forth without a jump at the ends. Controls that choose nothing must animate exactly as they do today, and the choice may be changed while the animation runs.

The section to draw is picked in a single expression: the source rectangle starts at `sectionWidth * (counter % moves)`. The remainder climbs from 0 to `moves - 1` and drops back to 0, so as the counter grows the visible section walks rightwards through the image and then wraps. Nothing in that expression lets a caller influence the order, and the only way to get another movement is to supply an image whose sections are laid out differently. That is awkward for a backward run and worse for a to-and-fro run, which needs the inner sections drawn twice.

The order is purely a matter of mapping the counter to a section index, so I want to leave the counter alone and change only the mapping. The other route would be to step the counter up or down depending on direction. I prefer not to: any code that adjusts the counter to redraw the current section probably relies on it moving by one in a known way, and a to-and-fro run would need an extra piece of state for the current heading. With a pure mapping, the same counter and the same number of moves always give the same section, and there is nothing to keep in step.

A boolean would cover backward but not the sweep, and two booleans would allow a meaningless combination. I therefore use a small enum nested in the control, `AnimationDirection`, with `Forward`, `Backward` and `Alternate`, and a `Direction` property written as an auto-property next to `ScaleFactor`. `Forward` is the first member and so the zero value, which means a control that never sets the property gets `Forward` without any constructor work. Nesting the enum also keeps a fairly generic name out of the namespace.

For `Forward` the index stays `counter % moves`, which is also the default branch, so an undefined enum value falls back to the existing movement. For `Backward` it is `moves - 1 - (counter % moves)`, the same walk mirrored. For `Alternate` the end sections should appear once per turn, otherwise the bar seems to pause at each edge. A full cycle is then `2 * moves - 2` steps: the first `moves` steps go up, and the rest come down as `cycle - step`.

Take an image with five sections of 96 pixels. At counter 4 the present expression gives an offset of 384, and at counter 5 it gives 0, which is the jump. `Forward` keeps both. `Backward` gives 0 and then 384. `Alternate` has a cycle of 8, so it gives 384 at counter 4, then index 3 and offset 288 at counter 5, then 192 at counter 6, and it reaches 0 again at counter 8.

The small counts need care. With one section, `2 * moves - 2` is 0 and would be a division by zero in a case that works today for the forward order, so I hold the cycle at 1 or more, and the index is then always 0. With two sections the cycle is 2 and the result is the same as `Forward`, as it should be. An image narrower than one section gives zero moves; `Forward` still fails on the remainder as it does now, and `Backward` fails likewise, while `Alternate` would point past the image and so probably draw only the background. I leave that input alone, since it is a wrong section width and not a question of direction.

Changing `Direction` during a run keeps the counter, so the visible section can jump once: at counter 6 with five sections, forward shows index 1 and backward shows index 3. Hiding that would need an extra offset for a single frame, which I do not think is worth it. The property comment says when the value takes effect and that the position may jump. The comment above the source rectangle credits the counter alone, so it has to mention the direction too.

A test should pin the index sequence for each direction over at least two full cycles with five sections, plus the one-section and two-section cases for `Alternate`. It should also check that a fresh control reports `Forward`. The mapping is private, so such a test would probably use an image with a distinct colour per section and read back the drawn pixels.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ImageAnimator : Control
     {
+        /// <summary>
+        /// The order in which the sections of the image are shown.
+        /// </summary>
+        public enum AnimationDirection
+        {
+            /// <summary>From the left of the image to the right, then again from the left.</summary>
+            Forward,
+
+            /// <summary>From the right of the image to the left, then again from the right.</summary>
+            Backward,
+
+            /// <summary>From the left of the image to the right and back again.</summary>
+            Alternate
+        }
+
         // Class private variables.
         int counter;
         int imageSectionWidth;
@@ -153,6 +168,12 @@
         /// Gets or sets the scale factor on the image, a scale factor of 1 represents normal size.
         /// </summary>
         public decimal ScaleFactor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the direction of the animation, the default is forward. A new value takes effect with
+        /// the next section drawn, and the position may jump once when it is changed during a run.
+        /// </summary>
+        public AnimationDirection Direction { get; set; }
 
         /// <summary>
         /// Gets or sets the offset position of the control.
@@ -267,8 +288,8 @@
                     int p = this.offest.X + (this.Width / 2 - sectionWidth / 2);
                     int q = this.offest.Y + (this.Height / 2 - imgHeight / 2);
 
-                    // The image moves the ammount given by the counter variable.
-                    Rectangle section = new Rectangle(new Point(sectionWidth * (counter % moves), 0), new Size(sectionWidth, imgHeight));
+                    // The image moves the ammount given by the counter variable and the direction.
+                    Rectangle section = new Rectangle(new Point(sectionWidth * this.GetSectionIndex(moves), 0), new Size(sectionWidth, imgHeight));
 
                     // Draw the image section onto the bitmap.
                     Point to = new Point((int)p, (int)q);
@@ -281,6 +302,24 @@
             return b;
         }
 
+        private int GetSectionIndex(int moves)
+        {
+            switch (this.Direction)
+            {
+                case AnimationDirection.Backward:
+                    return moves - 1 - (counter % moves);
+
+                case AnimationDirection.Alternate:
+                    // Both end sections are shown once per cycle. A single section still needs a cycle of one.
+                    int cycle = Math.Max(1, 2 * moves - 2);
+                    int step = counter % cycle;
+                    return step < moves ? step : cycle - step;
+
+                default:
+                    return counter % moves;
+            }
+        }
+
         private void UpdateImage(object sender, EventArgs e)
         {
             // This event is called whenever the timer elapses. Show the next image section.
